A cardinal curve's tension can be read but not changed once the element exists, so making a drawn curve tighter or looser means building a new element and losing the old one. Let callers assign Tension on an existing curve, with the curve redrawn through the same points at once. Negative or non-finite values must be refused with an ArgumentOutOfRangeException, leaving the curve as it was.

Tension on ElementCardinalCurve has only a getter over the tension field. The one public way to choose a value is the constructor, which copies curve.Tension from the CardinalCurve it receives. The cardinal curve tool creates its element from a finished path that way, so whatever tension the path carries is fixed for the life of the element. Anyone who wants a tighter curve afterwards has to build a second CardinalCurve and a second element, and the identity of the first is gone.

Just adding a setter that stores the number is not enough. The constructor already shows why: after taking the tension it calls SetPoints with the element's own Points, because the base constructor has run before the field holds the curve's value. The same staleness would hit a later assignment, since the geometry has probably been made with the earlier tension. So I put the pair, storing the value and passing the points through SetPoints again, into one private method that both the constructor and the setter use. The setter then calls Invalidate so the view repaints. The constructor does not, because a new element has nothing on screen yet, and its own two steps stay exactly as they are.

For the values, zero is legitimate: in the usual drawing convention it gives straight segments, and larger numbers bend more. I see no natural upper limit, so I set none. A negative number, NaN or infinity has no sensible meaning as an assignment, and the setter throws ArgumentOutOfRangeException before touching anything. I keep that check out of the shared method on purpose. A CardinalCurve with an odd tension is accepted by the constructor today and has to remain accepted, so only the new route is strict. Assigning the value already held returns early, which avoids a pointless rebuild and repaint.

Take an element whose tension is 0.5. Today, assigning 0 to it does not compile, and reading gives 0.5 for good. With the setter, assigning 0 stores 0, passes the same points through SetPoints and invalidates, so reading gives 0 and the curve follows. Assigning -1 throws, and the property still reads 0.5 with the shape untouched. Assigning 0.5 again does nothing.

A test should pin those three outcomes, plus NaN and positive infinity, and check that the points are equal before and after a change of tension. It should also try an element that has been moved, resized or rotated: the constructor only ever passes Points back on a fresh element, so it still has to be checked that SetPoints leaves the placement alone there. A property grid would probably offer the value for editing now that it has a public setter, which suits the purpose. Callers that only read Tension get the same result as before.

@@ -317,8 +317,7 @@
 		public ElementCardinalCurve(CardinalCurve curve)
 			: base(curve)
 		{
-			this.tension = curve.Tension;
-			this.SetPoints(this.Points);
+			this.ApplyTension(curve.Tension);
 		}
 
 		/// <summary>Creates a spline that is about to be read from an archive.</summary>
@@ -333,10 +332,33 @@
 			get { return "Cardinal Curve"; }
 		}
 
-		/// <summary>Gets the tension of the spline.</summary>
+		/// <summary>
+		/// Gets or sets the tension of the spline (zero or more). Setting it makes the spline
+		/// again through the same points.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative or not finite.</exception>
 		public float Tension
 		{
 			get { return this.tension; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value", value, "The tension must be a finite number that is not negative.");
+				if (this.tension != value)
+				{
+					this.ApplyTension(value);
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the tension and sets the points again, so that the geometry follows it.
+		/// </summary>
+		private void ApplyTension(float newTension)
+		{
+			this.tension = newTension;
+			this.SetPoints(this.Points);
 		}
 
 		/// <summary>Makes the spline.</summary>
